Code that starts an export download cannot tell when the file has arrived on the client or whether the transfer failed. Let a caller of Download optionally be told when the transfer ends, including any error, so it can inform the user. Existing calls must behave as before.

Download takes a server path and a client path and returns void, while the real work happens on a background worker started by bw.RunWorkerAsync(). When the worker completes, the handler deletes the server temp file and does nothing else. The completion arguments arrive as d, but nothing reads them, so a failed transfer ends exactly like a successful one and the caller hears about neither.

The completion handler is the right place to report from, because it already fires after both success and error. I prefer a callback to returning the worker: a caller holding the worker could attach its handler too late or start it a second time. A bare Action would say that the transfer is over but not how it went, so the callback takes an Exception, which is d.Error and is null when the worker reports no error. I add a three-parameter overload instead of an optional parameter, so the two-parameter signature stays intact even where it is used as a delegate.

With Download("a.sbk", "C:\\out.sbk") today, the server copy a.sbk is deleted on completion and nothing more happens. The same call now passes null for the callback and ends the same way. With a callback as third argument, a clean transfer deletes a.sbk and then calls it with null; a transfer in which the worker throws an IOException deletes a.sbk and then calls it with that IOException.

Cleanup stays first, so a callback that throws cannot leave the temp file behind. The price is that the callback is skipped if the deletion itself throws synchronously, which I accept. It still has to be checked that the worker lets transfer exceptions escape, since d.Error only carries those. A test should pin down that the callback runs once, after the deletion, with null on success and the exception on failure, and that the two-argument call still cleans up.

@@ -61,6 +61,17 @@
         /// <param name="clientFile">The client file.</param>
         public static void Download(string serverFile, string clientFile)
         {
+            Download(serverFile, clientFile, null);
+        }
+
+        /// <summary>
+        /// Downloads the specified server file and reports the end of the transfer.
+        /// </summary>
+        /// <param name="serverFile">The server file.</param>
+        /// <param name="clientFile">The client file.</param>
+        /// <param name="postAction">The post action, or null. Receives the worker's error, or null if there was none.</param>
+        public static void Download(string serverFile, string clientFile, Action<Exception> postAction)
+        {
             // The returned worker does not run until RunWorkerAsync, which lets the completion
             // handler be attached first.
             BackgroundWorker bw = FilesHelper.GetFileFromServerTemp(serverFile, clientFile);
@@ -70,6 +81,12 @@
                     // RunWorkerCompleted fires after both success and error, so the server temp
                     // file is removed either way.
                     FilesHelper.DeleteTempFileFromServer(serverFile);
+
+                    // Called after the cleanup, so a throwing postAction cannot prevent it.
+                    if (postAction != null)
+                    {
+                        postAction(d.Error);
+                    }
                 };
             bw.RunWorkerAsync();
         }
